Rendering an effect assumes every input is sane. A zero or negative layer size is cast straight to unsigned for the viewport, and the effect still draws. Timing values reach the subclass and the keyframe evaluation unchecked, so a NaN or infinite time, a negative or NaN duration, a loop over a zero-length duration, a non-finite phase, or a cycle count below one can end up as NaN in shader uniforms.

Wanted: an unusable size leaves the layer cleared and draws nothing. Bad timing is replaced with safe values. An evaluated property that comes out non-finite falls back to its default.

`RenderToFbo` is the single entry point a composition uses to draw an effect into a pooled layer. It binds the framebuffer, sets the viewport from `width` and `height`, clears to transparent black, turns off blending and depth testing, and passes every argument unchanged to the subclass's `Render`. Each subclass then reads its properties through `Eval`, which hands `time`, `duration` and `loop` to `KeyframeEvaluator.Evaluate`, and pushes the results into shader uniforms.

Nothing on this path checks its inputs. The first problem is the size. `gl.Viewport(0, 0, (uint)width, (uint)height)` runs in an unchecked context, so a width of -1 becomes 4294967295. The driver then clamps that to its maximum viewport size, which is far larger than the layer, and the fullscreen quad is stretched across a region the buffer does not have. A size of zero does no harm to GL, but it still runs the subclass's whole `Render` for nothing. In either case there is nothing useful to draw. The caller renders every effect into the same pooled layer (`_fboPool.FboLayer`), so the right result is a cleared layer. Skipping the call outright would be wrong, because then the previous effect's pixels would be composited a second time.

So I keep the bind, the clear and the two `Disable` calls first, and return only after them when `width <= 0 || height <= 0`. The viewport is set after that check, so the cast only ever sees positive values. `glClear` is not affected by the viewport (only scissoring would limit it), so moving `Viewport` below `Clear` changes nothing for valid sizes. The comment above the clear gets one more sentence saying that the clear does not depend on the viewport. Blend and depth state are still disabled on the early path as well, so the GL state left behind matches what a normal render leaves.

The second problem is timing. `time`, `duration` and `phase` are plain floats from the composition, and `cyclesPerLoop` is a plain int. A NaN or infinite time feeds NaN into every keyframe evaluation and every shader that animates on time. A negative or NaN duration makes no sense for anything. A loop with a duration of zero probably makes the evaluator wrap time modulo zero, which in float arithmetic gives NaN. A phase of NaN poisons whatever it offsets. A `cyclesPerLoop` of zero or less probably gives either a frozen animation or a division by zero in the subclasses that derive a cycle speed from it. All of this would otherwise reach the GPU as NaN uniforms. Depending on the driver, that shows up as black, flickering or undefined output.

I normalise these in one place, in a private static helper called from `RenderToFbo` just before `Render`. It takes the values by `ref`, so the `Render` call itself stays as it is. The rules are deliberately narrow. A non-finite time becomes 0. A non-finite or negative duration becomes 0. A loop is dropped when the duration is not positive, so the effect plays through once. A non-finite phase becomes 0. A cycle count below `MinCyclesPerLoop`, a new private constant set to 1, is raised to that value. Negative but finite time is left alone, because a composition might well sample before an effect starts and the evaluator probably handles that itself.

I considered validating in each subclass, since `Render` is where the values are used. That would repeat the same checks in chase, sparkle, strobe, wash and the shader effect. The next subclass would have to remember them too. The base class already owns the framebuffer setup for every effect, so it is the natural single gate. I also considered throwing on bad input. But the composition renders live every frame, and one malformed property or a zero-sized layer during a resize should not take down the render loop. Falling back to a cleared layer and to neutral values matches how `Eval` already treats a missing property: it quietly uses a default.

That leads to the third place. Even with normalised arguments, a keyframe track can itself produce NaN or infinity, for example from a degenerate interpolation between two keys at the same time, probably. `Eval` currently returns whatever `Evaluate` gives. I change it into a block body. When the property is missing it returns `defaultValue` as before. Otherwise it evaluates and returns the result only if `float.IsFinite` holds, else `defaultValue`. The property's own default is the safest stand-in, because the subclass already chose it as the value that renders sensibly, as with `colorSpeed` defaulting to 1 in the chase effect. The method's doc comment is updated to say so.

The documentation has to follow. The class summary gains a sentence saying that degenerate sizes and bad timing are dealt with before subclasses see them. The parameter list of `RenderToFbo` was missing `fboHandle`, `phase` and `cyclesPerLoop`. I add those, note that a non-positive size only clears the target, and note on the timing parameters what they are replaced with. The `Render` summary now states the guarantees a subclass may rely on: a positive size, finite timing, a non-negative duration, a loop only with a positive duration, and at least `MinCyclesPerLoop` cycles.

Two examples with concrete values. With `width = 1920`, `height = -1`, the present code binds the layer, sets a viewport of 1920 by 4294967295 (clamped by the driver), clears, and draws the effect stretched far beyond the buffer. The new code binds, clears, disables blend and depth, and returns, so the layer composites as nothing. With `time = 3.5`, `duration = 0`, `loop = true`, `cyclesPerLoop = 0`, the present code passes those values straight through. `Eval` probably yields NaN for any keyframed property, and the subclass sees zero cycles. The new code passes `time = 3.5`, `duration = 0`, `loop = false`, `cyclesPerLoop = 1`. If a property still evaluates to NaN, its default is used.

For ordinary inputs nothing changes. Positive sizes, finite time, a positive duration, a finite phase and a cycle count of one or more pass through the helper untouched. `Eval` returns exactly what it returned before whenever the evaluator gives a finite number. The caller in the composition code keeps the same call and the same signature.

The visible differences for callers are the ones the task asks for. Non-positive sizes no longer reach `Render`. Malformed timing is replaced before subclasses see it. `Eval` no longer hands out non-finite values. No name is changed, and `MinCyclesPerLoop` and the helper are private.

`float.IsFinite` is in the standard library and covers both NaN and both infinities, so a single check per value suffices. `Evaluate` must already return something that converts to `float`, because the present ternary with `defaultValue` compiles as the method's `float` result. So `var value` followed by the finiteness check type-checks the same way.

Tests should pin down several cases. A negative or zero width or height must clear the bound framebuffer and never call `Render`. A NaN or infinite `time` must reach `Render` as 0. Negative and NaN durations must become 0 and switch `loop` off. A positive duration must keep `loop` as given. A NaN phase must become 0. `cyclesPerLoop` values of 0 and -3 must arrive as 1, while 4 arrives as 4. `Eval` must return the default for a missing property, and also when the evaluator yields NaN or infinity, but must return a finite evaluated value unchanged.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Base class for all composition GPU effects. Each effect owns a
 /// <see cref="Shader"/> and renders itself into a framebuffer
-/// via fullscreen quad.
+/// via fullscreen quad. Unusable target sizes and malformed timing
+/// inputs are dealt with here, before a subclass ever sees them.
 /// </summary>
 public abstract class Effect : IDisposable
 {
@@ -67,31 +68,47 @@
     /// Render this effect into the given FBO.
     /// </summary>
     /// <param name="gl">The GL context.</param>
-    /// <param name="width">FBO width in pixels.</param>
-    /// <param name="height">FBO height in pixels.</param>
+    /// <param name="fboHandle">The framebuffer to render into.</param>
+    /// <param name="width">FBO width in pixels. If zero or negative, the target is only cleared.</param>
+    /// <param name="height">FBO height in pixels. If zero or negative, the target is only cleared.</param>
     /// <param name="definition">The effect definition with evaluated properties.</param>
-    /// <param name="time">Current time in seconds.</param>
-    /// <param name="duration">Total duration in seconds.</param>
-    /// <param name="loop">Whether the effect loops.</param>
+    /// <param name="time">Current time in seconds. A non-finite value is treated as 0.</param>
+    /// <param name="duration">Total duration in seconds. A non-finite or negative value is treated as 0.</param>
+    /// <param name="loop">Whether the effect loops. Ignored unless the duration is positive.</param>
+    /// <param name="phase">Phase offset. A non-finite value is treated as 0.</param>
+    /// <param name="cyclesPerLoop">Cycles per loop. Values below <see cref="MinCyclesPerLoop"/> are raised to it.</param>
     public void RenderToFbo(IGLContext gl, uint fboHandle, int width, int height, EffectDefinition definition,
         float time, float duration, bool loop, float phase, int cyclesPerLoop)
     {
         gl.BindFramebuffer(FramebufferTarget.Framebuffer, fboHandle);
-        gl.Viewport(0, 0, (uint)width, (uint)height);
         gl.ClearColor(0f, 0f, 0f, 0f);
         // Clearing to transparent black makes untouched pixels composite as nothing. The chase
-        // shader writes premultiplied color (col * alpha).
+        // shader writes premultiplied color (col * alpha). The clear does not depend on the
+        // viewport, so it also runs when the size below turns out to be unusable.
         gl.Clear((uint)ClearBufferMask.ColorBufferBit);
         // Blending is turned off so the pass overwrites the buffer instead of mixing with the
         // cleared contents. The effect's alpha is kept for the compositor to use later.
         gl.Disable(EnableCap.Blend);
         gl.Disable(EnableCap.DepthTest);
 
+        // A zero or negative size leaves nothing to draw, and a negative one would wrap around in
+        // the uint cast below. The layer stays cleared, so it composites as nothing rather than
+        // showing whatever an earlier pass left in it.
+        if (width <= 0 || height <= 0)
+            return;
+
+        gl.Viewport(0, 0, (uint)width, (uint)height);
+
+        // Subclasses receive timing values they can feed to shaders and Eval without producing NaN.
+        NormalizeTiming(ref time, ref duration, ref loop, ref phase, ref cyclesPerLoop);
+
         Render(gl, width, height, definition, time, duration, loop, phase, cyclesPerLoop);
     }
 
     /// <summary>
-    /// Perform the actual rendering. Subclasses must implement this.
+    /// Perform the actual rendering. Subclasses must implement this. The size is positive, and the
+    /// timing values are finite with a duration of at least zero, a loop only when the duration is
+    /// positive, and at least <see cref="MinCyclesPerLoop"/> cycles per loop.
     /// </summary>
     protected abstract void Render(IGLContext gl, int width, int height, EffectDefinition definition,
         float time, float duration, bool loop, float phase, int cyclesPerLoop);
@@ -105,9 +122,18 @@
 
     /// <summary>
     /// Get a property value evaluated at the given time, with a backward-compatible default.
-    /// </summary>
-    protected static float Eval(EffectDefinition def, string propName, float time, float duration, bool loop, float defaultValue = 0f) =>
-        def.Properties.TryGetValue(propName, out var pv) ? KeyframeEvaluator.Evaluate(pv, time, duration, loop) : defaultValue;
+    /// The default is also returned when the evaluated value is NaN or infinite.
+    /// </summary>
+    protected static float Eval(EffectDefinition def, string propName, float time, float duration, bool loop, float defaultValue = 0f)
+    {
+        if (!def.Properties.TryGetValue(propName, out var pv))
+            return defaultValue;
+
+        var value = KeyframeEvaluator.Evaluate(pv, time, duration, loop);
+        // A degenerate keyframe track can still yield a non-finite number. The property's default
+        // is the value the effect already knows how to render, so it stands in for it.
+        return float.IsFinite(value) ? value : defaultValue;
+    }
 
     // --- Standard rendering helpers ---
 
@@ -139,6 +165,28 @@
     {
         // Four strip vertices give two triangles covering the full viewport.
         _gl.DrawArrays(PrimitiveType.TriangleStrip, 0, 4);
+    }
+
+    /// <summary>
+    /// Replace timing inputs that no effect can animate with safe values: a non-finite time,
+    /// duration or phase becomes zero, a negative duration becomes zero, a loop without a positive
+    /// duration plays once, and fewer than <see cref="MinCyclesPerLoop"/> cycles per loop become
+    /// that minimum.
+    /// </summary>
+    private static void NormalizeTiming(ref float time, ref float duration, ref bool loop, ref float phase,
+        ref int cyclesPerLoop)
+    {
+        if (!float.IsFinite(time))
+            time = 0f;
+        if (!float.IsFinite(duration) || duration < 0f)
+            duration = 0f;
+        // Wrapping time into a loop of zero length has no meaning, so such a loop plays through once.
+        if (loop && duration <= 0f)
+            loop = false;
+        if (!float.IsFinite(phase))
+            phase = 0f;
+        if (cyclesPerLoop < MinCyclesPerLoop)
+            cyclesPerLoop = MinCyclesPerLoop;
     }
 
     public virtual void Dispose()
@@ -171,6 +219,9 @@
     /// <summary>The palette of the Cycle colour mode: red, green, blue, white.</summary>
     private static readonly Vector4[] Palette = [new(1, 0, 0, 1), new(0, 1, 0, 1), new(0, 0, 1, 1), new(1, 1, 1, 1)];
 
+    /// <summary>The smallest number of cycles per loop an effect is rendered with.</summary>
+    private const int MinCyclesPerLoop = 1;
+
     private readonly int[] _uPalette = new int[Palette.Length];
     private BufferObject<float>? _vbo;
     private uint _vao;
